Book and shop comments accept any integer score today, so a caller can store 0, -3 or 100. Those values probably skew the averages that the score updates compute. Both comment methods should refuse a score outside the 1–5 scale with a clear message, as they already do for empty comments.

Both addbookcomment and addshopcomment share one shape. They reset res, screen cmt with md5.CheckParams, then overwrite res with "评论不能为空！" if cmt is empty. They call daShow only when res is still "". Nothing looks at score, and the doc comments say so plainly. Any int the caller passes goes to the data layer. The comments probably feed updatebookscore and updateshopscore, so one bad score can distort a rating. Callers in the program only pass 5, 4 and 2, which fits a five-point scale.

I keep the check in the business layer beside the existing comment checks, not in daShow, because this class is where input is judged and messages are produced. I follow the existing pattern, a plain if that sets res to a message, so the "call daShow only if res is empty" gate needs no change. The new check goes after the empty-comment test, so by the file's own ordering rule its message wins over both earlier ones. I state that in both doc comments and correct the old claim that score is not screened. uid, bookid and shopid stay unscreened.

The bounds are inclusive, score < 1 || score > 5, so 1 and 5 are accepted. A null cmt still throws inside CheckParams before any of this runs, because that order does not change. Tests should pin down a few cases. A score of 0 or 6 with a normal comment returns "评分必须在1到5之间！" and writes nothing. A score of 6 with an empty comment returns the score message, not the empty-comment one. Scores of 1 and 5 still succeed, and the existing calls with 5, 4 and 2 behave exactly as before.

For example, addbookcomment("u", book, 0, "好") today reaches datashow.addbookcomment and returns whatever it returns. With the new check it returns "评分必须在1到5之间！" and never touches daShow. addshopcomment("u", shop, 4, "服务好") reaches daShow both before and after.

@@ -166,8 +166,9 @@
 
         /// <summary>
         /// Order matters: an empty comment replaces the dangerous-parameter message because it is
-        /// checked second. A null cmt throws inside CheckParams before the empty test runs, and
-        /// uid, bookid and score are not screened.
+        /// checked second, and a score outside 1 to 5 is checked last, so its message wins over both.
+        /// A null cmt throws inside CheckParams before the empty test runs, and uid and bookid are
+        /// not screened.
         /// </summary>
         public string addbookcomment(string uid, string bookid, int score, string cmt)
         {
@@ -180,6 +181,10 @@
             {
                 res = "评论不能为空！";
             }
+            if (score < 1 || score > 5)
+            {
+                res = "评分必须在1到5之间！";
+            }
             if (res == "")
             {
                 res = datashow.addbookcomment(uid,bookid,score,cmt);
@@ -212,7 +217,8 @@
 
         /// <summary>
         /// Follows the same order as addbookcomment, so the empty check wins over the
-        /// dangerous-parameter message. Only cmt is screened.
+        /// dangerous-parameter message and the 1 to 5 score check wins over both. Only cmt and
+        /// score are screened.
         /// </summary>
         public string addshopcomment(string uid, string shopid, int score, string cmt)
         {
@@ -224,6 +230,10 @@
             if (cmt == "")
             {
                 res = "评论不能为空！";
+            }
+            if (score < 1 || score > 5)
+            {
+                res = "评分必须在1到5之间！";
             }
             if (res == "")
             {
